The test fixtures can only produce RefPack data built from literal opcodes. Packages stored with RefPack compression therefore never contain a back-reference, so the decompressor's copy paths go untested: the short, medium and long copy commands, literals carried on a copy, and copies that overlap their own output. Tests need a way to store a resource as RefPack data that really uses back-references. The existing "refpack" option must keep producing exactly the bytes it produces today, so that current tests are unaffected.

Today the `Package` builder accepts three compression names: "raw", "zlib" and "refpack". The last one routes through `RefPackLiteral`. That method writes the five-byte header (0x10 0xFB and a three-byte big-endian size) and emits literal runs in multiples of four, at most 112 bytes each. It finishes with a stop opcode that carries the 0 to 3 leftover bytes. The stream is valid, but from the decoder's point of view it is the least interesting RefPack there is, because the 0x00–0xDF opcode space never appears.

That matters for these fixtures. They exist to feed the package reader, and the hard part of a RefPack decoder is the copy commands. It has to decode three bit layouts with different offset and length ranges. It has to handle the 0 to 3 "proceeding" literal bytes packed into each copy opcode. It also has to copy correctly when the offset is shorter than the length, so the source overlaps the bytes being written. A decoder that uses a block copy there instead of a byte-by-byte copy would pass every test built on `RefPackLiteral` and still be wrong. Right now nothing in the tests could catch that.

I want a second encoder that actually searches for matches and emits copy opcodes. I will expose it as a new compression name for `Package`, "refpack-copy", and leave "refpack" mapped to `RefPackLiteral`. I considered pointing "refpack" at the new encoder. That would change the stored bytes of every existing fixture that uses it. Tests that check sizes, offsets or the raw stored blob would quietly start testing something else. A separate name keeps existing callers byte-for-byte identical and lets new tests opt in. Both names write compression code 0xFFFF, because the reader should not be able to tell them apart by anything except the stream contents.

The literal-emitting logic is already correct, and I need it in both encoders. So I will split `RefPackLiteral` into small helpers: one builds the header list, one flushes literal runs from a start index up to an end index until fewer than four bytes remain, and one writes the stop opcode with its trailing bytes. `RefPackLiteral` becomes header, flush to `b.Length`, stop. That sequence is the same as the current loop: the same `Math.Min(112, (b.Length - i) / 4 * 4)` run sizing, the same `0xE0 | (n / 4 - 1)` opcode and the same `0xFC | leftover` stop. For a 10-byte payload it still emits 0xE1, eight bytes, then 0xFE and two bytes, so the existing comment examples stay true. I move them onto the helpers they now describe.

The new `RefPack` encoder keeps two cursors: `i`, the position being considered, and `lit`, the start of literal bytes that have not been written yet. At each `i` it asks a matcher for the best match. If there is none, `i` advances by one and the byte stays pending. If there is a match, the pending literals are first flushed in multiples of four up to `i`, which leaves 0 to 3 bytes. Those ride on the copy opcode as its proceeding count and are appended right after the opcode. Then `i` jumps past the match. At the end, whatever is pending is flushed and closed with the stop opcode, exactly as the literal encoder does.

Choosing the opcode follows the three copy forms. Short copies are two bytes: the length is 3 to 10, the offset is up to 1024, and the first byte holds `(off-1) >> 3 & 0x60`, `(len-3) << 2` and the literal count. Medium copies are three bytes: the length is 4 to 67, the offset is up to 16384, the first byte is `0x80 | (len-4)`, and the second byte puts the literal count in its top two bits above the high six bits of `off-1`. Long copies are four bytes: the length is 5 to 1028 and the offset is up to 131072. The first byte carries bit 16 of `off-1` at 0x10, bits 8–9 of `len-5` at 0x0C, and the literal count. It is followed by the middle and low bytes of the offset and the low byte of `len-5`. I pick the smallest form that fits, checking short, then medium, then long.

The matcher must never hand back a pair that no form can encode. A length of 3 is only legal with an offset of at most 1024. A length of 4 needs an offset of at most 16384. Anything longer is fine up to 131072. I put that rule in one predicate and use it while scanning candidates. The matcher walks `j` backwards from `i - 1` while `i - j` stays within 131072. It measures how far `b[j + n]` equals `b[i + n]`, capped at `Math.Min(1028, b.Length - i)`, and keeps a candidate only if it is strictly longer and the predicate accepts it. Scanning from near to far means ties keep the smallest offset, which tends to give the shorter opcode. Because the encoder then only tests `len == 0`, any non-zero result is guaranteed to be encodable, and the branches in the opcode writer only ever see lengths and offsets within their ranges.

Overlap is deliberate. Nothing stops `j + n` from running past `i`. When the decoder's output equals the input, comparing against the input is the same as comparing against bytes the decoder will already have written. The index stays in range because `j + n < i + n <= b.Length`. This is the case that can expose a decoder that copies in blocks, so the encoder should produce it naturally for repetitive data rather than avoid it.

The search is brute force, quadratic in the payload size with a window of up to 131072. For fixtures of tens or hundreds of bytes that is irrelevant. I will say so in the comment so nobody feeds it megabytes. A hash chain would add code that has nothing to do with what the tests check.

Take "abcabcabcabc", twelve bytes. Under the current "refpack" path this gives 10 FB 00 00 0C, then E2 (twelve bytes, 12/4 − 1 = 2), the twelve bytes themselves, and FC, which is 19 bytes in all. Under "refpack-copy", positions 0 to 2 find nothing. At position 3 the candidate j = 0 matches all nine remaining bytes through its own output, with offset 3. That fits a short copy. The three pending bytes "abc" become its proceeding count, so the opcode is 0x18 | 3 = 0x1B with second byte 0x02, followed by 61 62 63 and then FC. That is 10 FB 00 00 0C 1B 02 61 62 63 FC, 11 bytes. A correct decoder emits "abc", then copies nine bytes from three back, one at a time.

Where a match starts more than three bytes after the previous one, the literal flush runs first. For example, eight unique bytes followed by a repeat of four of them give an 0xE1 literal run of eight, and then a copy opcode with a proceeding count of 0. A payload that ends in unmatched bytes finishes with literal runs and a stop carrying 0 to 3 bytes, the same tail the literal encoder produces.

Other parts of the file need updating too. The comment above `Package` lists the accepted compression names, so it gains "refpack-copy". The file header says that `Zlib` and `RefPackLiteral` produce the compressed blobs, which becomes incomplete, so it should name the new encoder. The unknown-name case still throws `ArgumentException` with the name, and the header, index and flag handling are untouched.

Tests built on this should pin down a few things. A payload of one repeated byte forces an offset-1 overlapping copy. A repeat more than 1024 bytes back but within 16384 forces the medium form. A run longer than 67 bytes forces the long form. Data with gaps of one to three unique bytes between repeats checks the proceeding-literal bits. In every case the reader should return exactly the original data and report the original uncompressed size.

@@ -2,8 +2,9 @@
  * Builds small on-disk fixtures for tests: DBPF 2.x packages and zip archives. Package encodes
  * each resource by its compression name and builds one index entry per resource. It then writes
  * the 96-byte header, the concatenated data blobs and the index, in that order, so the header's
- * index offset equals 96 plus the data length. Zlib and RefPackLiteral produce the compressed
- * blobs, and TempFolder supplies a unique directory that is deleted recursively.
+ * index offset equals 96 plus the data length. Zlib, RefPackLiteral and RefPack produce the
+ * compressed blobs (RefPack also uses back-reference opcodes), and TempFolder supplies a unique
+ * directory that is deleted recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         // Index flag bits: the value is shared by all entries and written once after the flags word.
         public const uint SharedType = 1, SharedGroup = 2, SharedInstanceHigh = 4, SharedInstanceLow = 8;
 
-        // compression: "raw", "zlib" or "refpack". Shared values come from the first resource.
+        // compression: "raw", "zlib", "refpack" (literal opcodes only) or "refpack-copy" (with
+        // back-references). Shared values come from the first resource.
         public static void Package(string path, int minor, uint indexFlags, params (uint type, uint group, ulong instance, byte[] data, string compression)[] resources)
         {
             // Resource offsets count from the end of the 96-byte header, so the first blob sits at
@@ -34,6 +36,7 @@
                     case "raw": blob = r.data; ct = 0; break;
                     case "zlib": blob = Zlib(r.data); ct = 0x5A42; break;
                     case "refpack": blob = RefPackLiteral(r.data); ct = 0xFFFF; break;
+                    case "refpack-copy": blob = RefPack(r.data); ct = 0xFFFF; break;
                     default: throw new ArgumentException(r.compression);
                 }
                 // Each entry holds eight words: type, group, instance high, instance low, offset,
@@ -105,22 +108,33 @@
         // A valid RefPack stream that uses only literal opcodes.
         public static byte[] RefPackLiteral(byte[] b)
         {
-            // The header is 0x10 0xFB followed by the uncompressed size in three big-endian bytes.
-            var o = new List<byte> { 0x10, 0xFB, (byte)(b.Length >> 16), (byte)(b.Length >> 8), (byte)b.Length };
+            var o = RefPackHeader(b.Length);
             int i = 0;
-            while (b.Length - i >= 4)
-            {
-                // Literal runs are multiples of 4 and at most 112 bytes, coded as 0xE0 | (n/4 -
-                // 1). For 10 bytes: n=8 gives opcode 0xE1, leaving 2 bytes.
-                int n = Math.Min(112, (b.Length - i) / 4 * 4);
-                o.Add((byte)(0xE0 | (n / 4 - 1)));
-                for (int k = 0; k < n; k++) o.Add(b[i + k]);
-                i += n;
-            }
-            // The stop opcode carries the 0 to 3 leftover bytes; for the 2 leftover bytes above it
-            // is 0xFE.
-            o.Add((byte)(0xFC | (b.Length - i)));
-            for (; i < b.Length; i++) o.Add(b[i]);
+            RefPackLiterals(o, b, ref i, b.Length);
+            RefPackStop(o, b, i);
+            return o.ToArray();
+        }
+
+        // A valid RefPack stream that also uses back-reference (copy) opcodes. Matches are found
+        // greedily by brute force, which is fine for the small payloads tests use. A copy may
+        // overlap the bytes it produces (offset shorter than length), as RefPack allows.
+        public static byte[] RefPack(byte[] b)
+        {
+            var o = RefPackHeader(b.Length);
+            int lit = 0, i = 0;
+            while (i < b.Length)
+            {
+                int len, off;
+                RefPackMatch(b, i, out len, out off);
+                if (len == 0) { i++; continue; }
+                // At most 3 pending literals ride on a copy opcode; longer runs go out first.
+                RefPackLiterals(o, b, ref lit, i);
+                RefPackCopy(o, len, off, i - lit);
+                for (; lit < i; lit++) o.Add(b[lit]);
+                i += len; lit = i;
+            }
+            RefPackLiterals(o, b, ref lit, b.Length);
+            RefPackStop(o, b, lit);
             return o.ToArray();
         }
 
@@ -128,6 +142,76 @@
         /// BitConverter writes the value in the machine's byte order.
         /// </summary>
         static void Put(byte[] h, int off, uint v) => BitConverter.GetBytes(v).CopyTo(h, off);
+
+        // The header is 0x10 0xFB followed by the uncompressed size in three big-endian bytes.
+        static List<byte> RefPackHeader(int size) =>
+            new List<byte> { 0x10, 0xFB, (byte)(size >> 16), (byte)(size >> 8), (byte)size };
+
+        // Literal runs are multiples of 4 and at most 112 bytes, coded as 0xE0 | (n/4 - 1). They
+        // cover b[from..end) until fewer than 4 bytes remain. For 10 bytes: n=8 gives opcode 0xE1,
+        // leaving 2 bytes.
+        static void RefPackLiterals(List<byte> o, byte[] b, ref int from, int end)
+        {
+            while (end - from >= 4)
+            {
+                int n = Math.Min(112, (end - from) / 4 * 4);
+                o.Add((byte)(0xE0 | (n / 4 - 1)));
+                for (int k = 0; k < n; k++) o.Add(b[from + k]);
+                from += n;
+            }
+        }
+
+        // The stop opcode carries the 0 to 3 leftover bytes; for the 2 leftover bytes above it
+        // is 0xFE.
+        static void RefPackStop(List<byte> o, byte[] b, int from)
+        {
+            o.Add((byte)(0xFC | (b.Length - from)));
+            for (; from < b.Length; from++) o.Add(b[from]);
+        }
+
+        // Whether some copy opcode can encode this length and offset: short (3-10, up to 1024),
+        // medium (4-67, up to 16384) or long (5-1028, up to 131072).
+        static bool RefPackCopyFits(int len, int off) =>
+            (len >= 3 && len <= 10 && off <= 1024) || (len >= 4 && len <= 67 && off <= 16384) ||
+            (len >= 5 && len <= 1028 && off <= 131072);
+
+        // The longest encodable match for b[i..], nearest offset first; len is 0 if none.
+        static void RefPackMatch(byte[] b, int i, out int len, out int off)
+        {
+            len = 0; off = 0;
+            int max = Math.Min(1028, b.Length - i);
+            for (int j = i - 1; j >= 0 && i - j <= 131072; j--)
+            {
+                int n = 0;
+                while (n < max && b[j + n] == b[i + n]) n++;
+                if (n > len && RefPackCopyFits(n, i - j)) { len = n; off = i - j; }
+            }
+        }
+
+        // Writes the smallest copy opcode for len bytes from off back, carrying lit (0 to 3)
+        // proceeding literal bytes that the caller appends right after it.
+        static void RefPackCopy(List<byte> o, int len, int off, int lit)
+        {
+            int d = off - 1;
+            if (len <= 10 && off <= 1024)
+            {
+                o.Add((byte)((d >> 3 & 0x60) | (len - 3) << 2 | lit));
+                o.Add((byte)d);
+            }
+            else if (len <= 67 && off <= 16384)
+            {
+                o.Add((byte)(0x80 | (len - 4)));
+                o.Add((byte)(lit << 6 | d >> 8));
+                o.Add((byte)d);
+            }
+            else
+            {
+                o.Add((byte)(0xC0 | (d >> 12 & 0x10) | ((len - 5) >> 6 & 0x0C) | lit));
+                o.Add((byte)(d >> 8));
+                o.Add((byte)d);
+                o.Add((byte)(len - 5));
+            }
+        }
 
         // A fresh temp folder, deleted on Dispose (dispose opened mods first).
         public sealed class TempFolder : IDisposable
